The library window repeats the same work in several spots. The rule for turning a page name into a local file address is spelled out separately for the error page and for ordinary navigation. Each message from the page has its JSON parsed twice to read two keys. The search request collects its checked categories, vendors and places through three near-identical loops. A correction made in one copy is easily missed in another. Each of these should be expressed once or more simply, with the same addresses, search arguments and failure behaviour as today.

Three pieces of this window say the same thing more than once. Error and Navigate both take the folder of the executing assembly, swap backslashes for slashes, put the file scheme in front and append the UI/html folder. The message handler calls JObject.Parse on e.WebMessageAsJson twice. The Search case declares three empty lists and fills each with its own foreach over a filtered collection.

The address rule is the one most worth having in a single place. If the pages ever move to another folder, Navigate would be the obvious method to correct, and Error could keep pointing at the old location until something fails and the error page itself does not load. The only real differences between the two are the page name and what happens to the resulting string, so the building belongs in a small private helper that takes the page name and returns the address.

I want the helper to return a string rather than a Uri. Navigate stores the address in StartURL and then constructs a Uri from that property, so text is what it needs first. Error needs only the Uri and can wrap the text itself. I also considered having Error call Navigate("error.html"), which would be shorter still, but that would overwrite StartURL, and the comment on Error states that it leaves StartURL alone. The distinction looks deliberate, so it stays: Error sets Source and nothing else.

Take an assembly in C:\App\bin. Today Error produces file:///C:/App/bin/UI/html/error.html from a literal that already contains the page name, and Navigate("report.html") produces file:///C:/App/bin/UI/html/report.html by concatenation. With the helper both strings come out character for character the same, since it joins the same prefix, the same folder expression and "/UI/html/" followed by the page. A null page still concatenates as an empty string, just as it does in Navigate now. Handling calls Navigate(page) on the window, and the public signature does not move.

For messages, the present code parses the text, enumerates the object's properties with Where to find the key equal to "Name", takes FirstOrDefault and reads Value, then repeats all of it for "Data". A JObject already offers lookup by property name, so one parsed object and two indexer reads say the same. The lookup is case sensitive, as the == comparison is, so a message carrying "name" in lower case is still not recognised.

The missing-key cases need care because the handler leans on exceptions. Without a Name, FirstOrDefault today gives a default pair whose Value is null, and ToString on it throws a NullReferenceException. The indexer returns null for an absent property, so message["Name"].ToString() throws the same exception. Without Data, the variable is null both before and after, and nothing fails until a case uses it. A Data key holding a JSON null still gives a token rather than a null reference. Malformed text still throws from the parse. The comment at the top of the handler describes the default pair, which stops being accurate, so its wording has to follow.

The search lists are a filter and a projection written out by hand. Where is already there, so adding Select for the Id and ToList states the whole thing in one expression per collection. Suppose Categories holds Id 3 with "true" and Id 5 with "false", and Vendors holds Id 7 with "True" and Id 9 with "true". The loops give categories [3] and vendors [9], because the comparison is exact. The expressions give the same two lists, in the same order. A collection with nothing checked still yields an empty list, not null, which matters because the lists go straight to _handling.Search.

A collection absent from the payload stays null, and Where on a null source throws now and will throw afterwards, before the search is called. I keep the order categories, vendors, place, so the first missing one is still the one that fails.

I thought about a shared helper for the checked Ids as well, but it would have to name the element type of all three collections, and whether they share one still has to be checked. Three short expressions need no such assumption. Their Id is probably a plain int, since each goes into a List<int> today; if it were a narrower type, the compiler would reject the new assignment straight away.

Tests should pin the outcomes rather than the shape. For addresses, Navigate should leave StartURL ending in /UI/html/report.html for that page name, and Error should leave StartURL untouched. For search, a payload mixing "true", "True" and "false" should pass only the exact matches to Handling, in payload order. A message without Name should reach the outer catch and reach no case in the switch.

@@ -230,13 +230,19 @@
         /// </summary>
         public void Error()
         {
+            webView2.Source = new Uri(GetPageUrl("error.html"));
+        }
+
+        /// <summary>
+        /// Builds the file address of a page in the UI/html folder next to this assembly.
+        /// </summary>
+        private static string GetPageUrl(string page)
+        {
             // Backslashes become slashes so the folder forms a URI path, e.g. folder C:\App\bin
             // yields C:/App/bin/UI/html/error.html after the file scheme prefix.
-            string uri = "file:///" +
+            return "file:///" +
                 Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location)).Replace("\\", "/") +
-                "/UI/html/error.html";
-
-            webView2.Source = new Uri(uri);
+                "/UI/html/" + page;
         }
 
         /// <summary>
@@ -277,9 +283,7 @@
         /// </summary>
         public void Navigate(string page)
         {
-            StartURL = "file:///" +
-                    Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location)).Replace("\\", "/") +
-                    "/UI/html/" + page;
+            StartURL = GetPageUrl(page);
 
             webView2.Source = new Uri(StartURL);
         }
@@ -306,16 +310,17 @@
         {
             // Malformed JSON or a missing Name or Data key ends in the outer catch, which only
             // logs the error, so the page then receives no job-done message; a missing Name gives
-            // a default pair whose null Value makes ToString throw.
+            // a null token, on which ToString throws.
             try
             {
                 base.WebView2_WebMessageReceived(sender, e);
                 // Распарсить сообщение в формате JSON              
 
-                var webMessageJson = JObject.Parse(e.WebMessageAsJson).Where((KeyValuePair<string, JToken> a) => a.Key == "Name").FirstOrDefault().Value.ToString();
-                // The message is parsed a second time to take Data, which is kept as a JToken so
-                // that each case can deserialize it into its own model type.
-                var data = JObject.Parse(e.WebMessageAsJson).Where((KeyValuePair<string, JToken> a) => a.Key == "Data").FirstOrDefault().Value;
+                var message = JObject.Parse(e.WebMessageAsJson);
+                var webMessageJson = message["Name"].ToString();
+                // Data is kept as a JToken so that each case can deserialize it into its own
+                // model type.
+                var data = message["Data"];
 
                 // Names that match no case fall to default and get no reply at all.
                 switch (webMessageJson)
@@ -327,27 +332,15 @@
                             // error.
                             SearchQuery searchQuery = JsonConvert.DeserializeObject<SearchQuery>(data.ToString());
 
-                            List<int> categories = new List<int>();
-                            List<int> vendors = new List<int>();
-                            List<int> place = new List<int>();
-
                             // Only entries whose IsChecked string equals "true" exactly, with
                             // matching case, are kept; e.g. Categories [{Id 3, "true"}, {Id 5,
                             // "false"}] gives categories [3].
-                            foreach (var c in searchQuery.Categories.Where(a => a.IsChecked == "true"))
-                            {
-                                categories.Add(c.Id);
-                            }
-
-                            foreach (var v in searchQuery.Vendors.Where(a => a.IsChecked == "true"))
-                            {
-                                vendors.Add(v.Id);
-                            }
-
-                            foreach (var p in searchQuery.Place.Where(a => a.IsChecked == "true"))
-                            {
-                                place.Add(p.Id);
-                            }
+                            List<int> categories = searchQuery.Categories
+                                .Where(a => a.IsChecked == "true").Select(a => a.Id).ToList();
+                            List<int> vendors = searchQuery.Vendors
+                                .Where(a => a.IsChecked == "true").Select(a => a.Id).ToList();
+                            List<int> place = searchQuery.Place
+                                .Where(a => a.IsChecked == "true").Select(a => a.Id).ToList();
 
                             // The three Id lists and the free text go to Handling.Search, and its
                             // result is sent unchanged as SearchResult.
